The display label of a property search hit is built by a long run of near-identical checks. The same "is this text blank" test is spelled out for each candidate, the id object is null-checked again inside branches that have already established it, and one string is interpolated for no reason. This hides the one thing that matters, the order in which the candidates are tried. Please simplify the label logic so that the order can be read at a glance and each rule is stated once. Every label must stay exactly as it is today.

ToString on this model picks a label by trying candidates in turn. It returns Name if that holds more than white space, then the industry id from IdDto, then Address, then a label composed of two resource texts, a colon and the other id on IdDto, and finally an empty string. The behaviour is sensible. The trouble is that a single ordered preference is spread over four separate if blocks, so a reader has to go through every condition to confirm that nothing unusual happens in any of them.

Three of those blocks are the same rule with a different value: if the text is not null, empty or white space, return it. The industry id block also wraps its value in an interpolated string, which suggests some formatting where there is none. Both id blocks repeat the null-conditional access on IdDto in the return statement, although the condition just above has already shown that IdDto is there. None of this is wrong, but it makes the branches look more different than they are.

I want ToString to state only the order. A small private helper, FirstNonBlank, takes the text candidates and returns the first one that passes the blank test, or null when none does. The body then becomes one expression: Name, industry id and Address go through the helper, the composed id label follows after a null-coalescing operator, and the empty string closes the chain. The blank test lives in one place, and changing the preference later means reordering arguments.

The last id deserves separate treatment because its rule really is different. Today it is tested with "is not null", not for blankness, and it is decorated with the resource texts instead of being returned as it stands. I give it a private property, IdLabel, which is null when there is no id and the composed text otherwise. A property pattern captures the id once, so the value that is tested is also the value that is formatted, and the repeated access disappears.

I could pass IdLabel to the helper as a fourth candidate, which would be shorter still. I prefer not to, because arguments are evaluated before the call, and the resource texts would then be looked up and composed even for a hit that has a name. With the null-coalescing operator the label is built only when the three texts are all blank, which matches what the last if block does now. Chaining the three texts themselves with that operator would be wrong, since an empty or white-space Name is not null and would win.

Take a hit whose Name is two spaces, whose industry id is "4711" and whose Address is "Mill Road 3". The present code rejects Name, enters the second block and returns "4711". With the helper, the two spaces are skipped and "4711" comes back from the loop, so the label is identical. If all three texts are null and the remaining id is 42, the present code returns the two resource texts followed by ": 42". The new chain gets null from the helper, moves on to IdLabel and produces the same text.

A few edges need to hold. A null IdDto must still let Address be considered, so the null-conditional access stays where the industry id is passed in. A name with surrounding spaces is returned untrimmed today, and the helper hands back its candidate unchanged. With nothing to show, both helpers give null and the result is still an empty string, never null. The one cost is a small array for the candidates on each call, which I accept for a display label.

The public surface does not move: constructors, properties and the ToString signature are untouched, so the search component that creates these models from selected ids and from search hits needs no change. Tests should pin the order by blanking one candidate at a time, include a white-space-only name, a padded name and a null IdDto, and check the composed id label as well as the empty result. All of those should pass equally before and after the simplification.

@@ -15,6 +15,11 @@
     public string? Name { get; set; }
     public string? Address { get; set; }
     public string? IndustryIdName { get; set; }
+
+    // Null when there is no id to show, so that a fallback can follow it.
+    private string? IdLabel => IdDto?.BrirobexId is { } id
+        ? $"{Resource.Brirobex} {Resource.Id}: {id}"
+        : null;
 
     public ConnectionTracePropertySearchResultModel(MovementPropertyIdDto? propertyIdDto, string? industryIdName)
     {
@@ -44,27 +49,7 @@
     /// </summary>
     public override string ToString()
     {
-        if (!string.IsNullOrWhiteSpace(Name))
-        {
-            return Name;
-        }
-
-        if (!string.IsNullOrWhiteSpace(IdDto?.IndustryId))
-        {
-            return $"{IdDto?.IndustryId}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(Address))
-        {
-            return Address;
-        }
-
-        if (IdDto?.BrirobexId is not null)
-        {
-            return $"{Resource.Brirobex} {Resource.Id}: {IdDto?.BrirobexId}";
-        }
-
-        return "";
+        return FirstNonBlank(Name, IdDto?.IndustryId, Address) ?? IdLabel ?? "";
     }
 
     public bool Equals(ConnectionTracePropertySearchResultModel? other)
@@ -88,4 +73,21 @@
     {
         return HashCode.Combine(IdDto, Name, Address);
     }
+
+    /// <summary>
+    /// Returns the first candidate that holds more than white space, unchanged, or null when none
+    /// does.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
